When the program start tests fail for a reason other than a wrong list or title, the failure says little. A renamed private field on the recent projects manager shows up as a bare null reference, an unreadable saved list does not say which file it was, and two of the flag checks only print true against false. Clean-up after the editing page test can also hide the real failure, or leave the current title unrestored. Failures should name what went wrong, and clean-up should neither mask them nor stop halfway. Everything checked today must stay checked.

The recent projects test reaches into `RecentProjectsManager` by reflection for two private fields, `_maxCount` and `_projectsPath`. `GetField` does not throw when a name is unknown; it returns null. Both lookups use the result at once, so the compiler offers no help if someone renames a field, and the test has to report that itself.

Take `_maxCount` renamed to something else. Under the present lines `maxCount` is null and the next line, `maxCount.GetValue(manager)`, throws a `NullReferenceException` that mentions neither the field nor the type. With the lookup going through a small helper that asserts the field was found, the same rename gives a failure reading "RecentProjectsManager has no private instance field '_maxCount'", which is all a maintainer needs to fix the string.

The second lookup comes late, after the projects have been added. I want both fields resolved at the top, before `manager.Projects.Clear()` and before the limit is set to 2. The manager is a singleton, so a test that cannot run properly should find that out before it disturbs shared state. The value of `_projectsPath` is still read where it is read today, after the adds, in case the manager only settles its path when it saves.

Reading the saved list has its own gaps. If `_projectsPath` holds null, `File.OpenRead` complains about a null argument, which says nothing about the list. If the file is there but cut short, `XmlSerializer` throws an `InvalidOperationException` that gives a position in the document but not which document. I will assert that the file exists, with the path in the message, and wrap the serializer's exception in another `InvalidOperationException` that carries the path and keeps the original as its inner exception. `File.Exists` returns false for null, so a null path falls into the same clear failure, with empty quotes where the path would be.

I catch only `InvalidOperationException` because that is how the serializer reports bad content. A locked file or a denied read raises its own exception type, and wrapping everything would blur those cases together. The type comes from the `System` namespace, hence the extra import. The comparison of the saved paths against the third and second movie stays exactly as it is; it merely runs once the stream is closed, which makes no difference to the deserialized object.

In the editing page test, `Assert.False(settingLoaded)` and `Assert.True(...IsEmpty)` report only the expected and actual booleans. xunit has overloads of both that take a message, so each can say what the flag means. If `LoadAsync` leaves `settingLoaded` at true, today's output is just a false/true mismatch; with the message it says that the loader reported settings loaded although there is no core to load a title from. The equality check on `CurrentTitleId` already prints both values, and `Assert.NotNull` has no message overload, so I leave those two alone rather than rewrite them into a different kind of check.

The clean-up in that test is the subtler problem. It removes title 0 whenever `hadTitle` is false, and `hadTitle` presumably records whether the title existed beforehand. It does not ask whether the title was ever opened. If the load throws before creating title 0, the `finally` block still calls `RemoveEditTitle(0)` for a title that is not there. Whether that call throws for an unknown id still has to be checked, but if it does, its exception replaces the one from the load and the true cause is lost.

Asking `IsValidTitleId(0)` just before removing closes that path. With `hadTitle` false and the title opened, the removal happens as it does now. With `hadTitle` false and no title opened, it is skipped and the load's exception reaches the runner. With `hadTitle` true nothing is removed, as today. I considered catching and swallowing whatever the removal throws, but that would hide a real fault in the removal when the body itself passed.

The removal can still fail for other reasons, and at present that skips the assignment of `previousTitle` to `CurrentTitleId`, leaving a wrong current title for whichever test uses the manager next. An inner `try`/`finally` around the removal makes the assignment run regardless. The order matters and stays the same: remove first, then restore, since removing a title may itself move the current one.

The two helpers fit best between the tests, right after the one that uses them, with short summaries in the style of the others. They are private and static, so nothing outside the class is affected. I don't plan separate tests for them, because a test of a test helper earns little here. What has to hold is that both existing tests keep every comparison they make now, and that a passing run takes the same steps against the manager and the loader, apart from the additional lookup of title 0 during clean-up.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +29,8 @@
         public void RecentProjects_SeveralNewestFirst_SavedUpToTheLimit()
         {
             RecentProjectsManager manager = SingletonObject<RecentProjectsManager>.Instance;
-            FieldInfo maxCount = typeof(RecentProjectsManager).GetField("_maxCount", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo maxCount = GetManagerField("_maxCount");
+            FieldInfo projectsPath = GetManagerField("_projectsPath");
             object previous = maxCount.GetValue(manager);
             manager.Projects.Clear();
             maxCount.SetValue(manager, 2);
@@ -39,17 +41,42 @@
                 manager.Add(@"C:\Movies\third.nvc");
 
                 Assert.Equal(new[] { @"C:\Movies\third.nvc", @"C:\Movies\second.nvc", @"C:\Movies\first.nvc" }, manager.Projects.Select(p => p.FullPath));
-                string file = (string)typeof(RecentProjectsManager).GetField("_projectsPath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
-                using (FileStream stream = File.OpenRead(file))
-                {
-                    var saved = (SerializableProjects)new XmlSerializer(typeof(SerializableProjects)).Deserialize(stream);
-                    Assert.Equal(new[] { @"C:\Movies\third.nvc", @"C:\Movies\second.nvc" }, saved.FullPaths);
-                }
+                SerializableProjects saved = ReadSavedProjects((string)projectsPath.GetValue(manager));
+                Assert.Equal(new[] { @"C:\Movies\third.nvc", @"C:\Movies\second.nvc" }, saved.FullPaths);
             }
             finally
             {
                 maxCount.SetValue(manager, previous);
                 manager.Projects.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A private field of the manager; a renamed one fails here by name, not later as a null reference.
+        /// </summary>
+        private static FieldInfo GetManagerField(string name)
+        {
+            FieldInfo field = typeof(RecentProjectsManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"RecentProjectsManager has no private instance field '{name}'.");
+            return field;
+        }
+
+        /// <summary>
+        /// The list the manager saved; a missing or unreadable file fails with its path.
+        /// </summary>
+        private static SerializableProjects ReadSavedProjects(string file)
+        {
+            Assert.True(File.Exists(file), $"The recent projects were not saved: there is no file '{file}'.");
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    return (SerializableProjects)new XmlSerializer(typeof(SerializableProjects)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"The saved recent projects in '{file}' cannot be read.", e);
             }
         }
 
@@ -71,19 +98,26 @@
                 bool settingLoaded = true;
                 EditingSolution.Manager.Loader.LoadAsync(ref settingLoaded);
 
-                Assert.False(settingLoaded);
+                Assert.False(settingLoaded, "The loader reported settings loaded, but there is no core to load a title from.");
                 Assert.Equal(0, EditingSolution.Manager.CurrentTitleId);
                 Assert.NotNull(EditingViewSolution.Current.Movie);
-                Assert.True(SingletonObject<EditingMethods>.Instance.IsEmpty);
+                Assert.True(SingletonObject<EditingMethods>.Instance.IsEmpty, "The movie opened with no core is not empty.");
             }
             finally
             {
                 AMCMethods.ExpressFunc = previousBridge;
-                if (!hadTitle)
+                try
                 {
-                    EditingSolution.Manager.RemoveEditTitle(0);
+                    // A load that failed may have opened no title: removing it then could hide that failure.
+                    if (!hadTitle && EditingSolution.Manager.IsValidTitleId(0))
+                    {
+                        EditingSolution.Manager.RemoveEditTitle(0);
+                    }
                 }
-                EditingSolution.Manager.CurrentTitleId = previousTitle;
+                finally
+                {
+                    EditingSolution.Manager.CurrentTitleId = previousTitle;
+                }
             }
         }
     }
